Moving through a long PDF in the preview can only be done with the mouse: the small "<" and ">" buttons under the page, or a box's header in the side panel. There is no way to page with the keyboard, and nothing tells the user that such keys exist. Page Up and Page Down should step back and forward one page, and Home and End should jump to the first and last page. Pressing a key past either end of the document should do nothing. The page buttons should show a hint naming their keys. Boxes must still appear only on their own page.

Today a page change happens in three places: btnPrevious_Click, btnNext_Click and SignatureHeader_Click. Each one sets _currentPage and then repeats the same three calls, LoadPagePreview, RemoveCurrentSignatureFields and SetSignatureFieldsForCurrentPage. The form has no key handling at all, so paging a long document means clicking the 45-pixel arrow buttons again and again. If I added key handling as a fourth copy of that sequence, the order that keeps boxes on their own page would live in four places.

My plan is to pull the sequence into one private method, ShowPage, that takes a zero-based page index. The two buttons, the header click and the new keys will all call it. ShowPage will ignore any index below zero or at or above _document.PageCount. That lets the keys pass _currentPage - 1, _currentPage + 1, 0 or PageCount - 1 without checking bounds themselves, and a key pressed past either end is simply a no-op.

For catching the keys I will override ProcessCmdKey on the form, not turn on KeyPreview and handle KeyDown. ProcessCmdKey sees the key whichever child has focus, whether that is the preview, a button or the header panel, and it does not need a designer event hookup. I will handle only PageUp, PageDown, Home and End and return true for them. Every other key goes to base.ProcessCmdKey, so arrow keys, Tab and the menu keep working as they do now.

The cost is that Home and End will no longer scroll a focused pnlHeaders. I think that is acceptable, because the panel still scrolls with the mouse wheel and its scroll bar. I am deliberately leaving the arrow keys alone so they keep their usual focus and scroll behaviour.

There is a real edge case in the shared drag state. _isDragging is set on mouse-down on any box and cleared only on mouse-up on a box. With a keyboard page change, the user can hold the mouse on a box and press Page Down. That box is then taken off the preview by RemoveCurrentSignatureFields, so its mouse-up probably never arrives. _isDragging would stay true, and the next SignatureField_MouseMove over a box on the new page would move that box without any click. So ShowPage will set _isDragging to false before changing pages. This is harmless for the buttons and the header click, since a mouse-up on the box has already happened by then.

The buttons keep their Debug.Assert guards, which rely on LoadPagePreview disabling each button at its end of the document. They now call ShowPage(_currentPage - 1) and ShowPage(_currentPage + 1). I keep the asserts because a button click past the end would be a bug in the enabled state, whereas a key press past the end is normal user input. I will rewrite the comment above btnPrevious_Click to say that all page changes go through ShowPage. SignatureHeader_Click becomes ShowPage(sender.SignatureField.PageId), and its comment is reworded because it no longer repeats the order itself.

I am not adding a check that skips the page already shown. Today a header click on the current page re-renders and reattaches the same boxes, and that behaviour stays the same for Home on the first page or End on the last.

For discoverability I will add a ToolTip to the designer code. InitializeComponent currently never creates components, so Dispose has nothing to dispose. I will create a Container in components and build the ToolTip on it, so the existing Dispose(bool) releases it without further changes. The hints read "Previous page (Page Up)" and "Next page (Page Down)", set right after btnNext's click hookup. The ToolTip type and Container already come from System.Windows.Forms and System.ComponentModel, which are both imported, so no new using is needed.

Take a five-page document shown at index 2, so the label reads "3 of 5". Under the current lines, pressing Page Down does nothing. Under the new lines it shows index 3, the label reads "4 of 5", and that page's boxes from _signatureFields are attached. Pressing End then shows "5 of 5" and disables btnNext. A further Page Down calls ShowPage(5), which fails the bound check and leaves everything as it is. On page index 0, Page Up calls ShowPage(-1) and is likewise ignored, while Home re-renders page 0. An empty document would give End an index of -1, which is also ignored.

A test through the window helper should pin down the following. Simulated Page Down, Page Up, Home and End move _currentPage as described and update lblPageIndex. Keys past either end leave the page unchanged. After paging with a box held down, a mouse move over a box on the new page does not move it. Boxes added on page 1 are attached to pbPreview only while page 1 is shown, whether it was reached by button, header or key. Header clicks and the buttons should still land on the same pages as before.

@@ -72,6 +72,7 @@
         private ToolStripMenuItem fileToolStripMenuItem;
         private ToolStripMenuItem SettingsToolStripMenuItem;
         private Button btnRemoveSignature;
+        private ToolTip toolTipPages;
         private IContainer components = null;
 
         public PdfPreviewForm(string pdfPath)
@@ -308,12 +309,8 @@
 
         private void SignatureHeader_Click(SignatureHeader sender)
         {
-            // Jumps to the box's page, using the same render, detach, reattach order as the page
-            // buttons.
-            _currentPage = sender.SignatureField.PageId;
-            LoadPagePreview();
-            RemoveCurrentSignatureFields();
-            SetSignatureFieldsForCurrentPage();
+            // Jumps to the box's page through the same path as the page buttons and keys.
+            ShowPage(sender.SignatureField.PageId);
         }
 
         /// <summary>
@@ -511,26 +508,63 @@
         }
         
         /// <summary>
-        /// The page buttons step the index and then follow the render, detach, reattach order.
-        /// LoadPagePreview disables each button at its end of the document, which the asserts rely
-        /// on.
-        /// </summary>
-        private void btnPrevious_Click(object sender, EventArgs e)
-        {
-            Debug.Assert(!IsFirstPage);
-            _currentPage--;
+        /// Shows the given zero-based page, following the render, detach, reattach order. An index
+        /// outside the document is ignored. Any drag in progress ends, because its box may be
+        /// detached before its mouse-up arrives.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= _document.PageCount)
+                return;
+
+            _isDragging = false;
+            _currentPage = pageIndex;
             LoadPagePreview();
             RemoveCurrentSignatureFields();
             SetSignatureFieldsForCurrentPage();
         }
 
+        /// <summary>
+        /// The page buttons step the index through ShowPage, like the header clicks and keys.
+        /// LoadPagePreview disables each button at its end of the document, which the asserts rely
+        /// on.
+        /// </summary>
+        private void btnPrevious_Click(object sender, EventArgs e)
+        {
+            Debug.Assert(!IsFirstPage);
+            ShowPage(_currentPage - 1);
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             Debug.Assert(!IsLastPage);
-            _currentPage++;
-            LoadPagePreview();
-            RemoveCurrentSignatureFields();
-            SetSignatureFieldsForCurrentPage();
+            ShowPage(_currentPage + 1);
+        }
+
+        /// <summary>
+        /// Page Up and Page Down step through the document like the page buttons, and Home and End
+        /// jump to the first and last page, whichever control has focus. Keys past either end do
+        /// nothing. Other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    ShowPage(_currentPage - 1);
+                    return true;
+                case Keys.PageDown:
+                    ShowPage(_currentPage + 1);
+                    return true;
+                case Keys.Home:
+                    ShowPage(0);
+                    return true;
+                case Keys.End:
+                    ShowPage(_document.PageCount - 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         /// <summary>
@@ -715,6 +749,8 @@
             fileToolStripMenuItem = new ToolStripMenuItem();
             SettingsToolStripMenuItem = new ToolStripMenuItem();
             btnRemoveSignature = new Button();
+            components = new Container();
+            toolTipPages = new ToolTip(components);
             ((ISupportInitialize)pbPreview).BeginInit();
             menuMain.SuspendLayout();
             SuspendLayout();
@@ -766,6 +802,8 @@
             btnNext.Text = ">";
             btnNext.UseVisualStyleBackColor = true;
             btnNext.Click += btnNext_Click;
+            toolTipPages.SetToolTip(btnPrevious, "Previous page (Page Up)");
+            toolTipPages.SetToolTip(btnNext, "Next page (Page Down)");
 
             // 
             // lblPageIndex
